Duplicate-key and delete-conflict failures in the reservation data layer are recognised only by English words in the SQL Server error message. A server that reports errors in another language, such as Persian, turns every duplicate customer or reservation into the generic "0" failure, and a blocked delete into 0. A duplicate on a unique index is missed even in English because its message never says "UNIQUE KEY". Please classify these failures by SQL Server error number, keeping today's English results, so duplicates and blocked deletes are reported correctly whatever language the server uses.

Four of the writing methods in this class catch every exception and turn it into a status code. InsertCustomer and InsertReserve return "-1" for a duplicate and "0" otherwise. UpdateReserve returns the same codes as ints. DeleteReserve returns 1, -1 or 0. All of these decisions rest on the text of err.Message: a duplicate needs both "UNIQUE KEY" and "duplicate", and a blocked delete needs "DELETE" and "REFERENCE".

That text is not stable. SQL Server localises its messages to the login's language, and this application serves a Persian-speaking user base. Its UI strings and some comments are in Persian. On such a server a unique-key violation produces a message with none of those English words, and the caller receives "0" as if something unexpected had happened. Even on an English server the check misses one kind of duplicate. A violation of a unique index (error 2601) reads "Cannot insert duplicate key row in object ... with unique index ...". It contains "duplicate" but not "UNIQUE KEY", so today it also falls through to "0".

The file already imports System.Data.SqlClient without using it. The natural fix is to look at SqlException and its Errors collection, where every SqlError has a Number that does not depend on language. Error 2627 is a UNIQUE KEY or PRIMARY KEY constraint violation. Error 2601 is a duplicate row in a unique index. Error 547 is a statement conflicting with a REFERENCE, FOREIGN KEY or CHECK constraint. These three numbers are what the existing text checks are trying to recognise.

I don't know exactly what the DA base throws. ExecuteScalar and ExecuteStoredProcedure probably let the SqlException through, but they might wrap it. So the helper that collects error numbers walks the InnerException chain and takes the first SqlException it finds. If there is none, it returns an empty array. That covers the case the InsertCustomer comment already describes: a null scalar makes ToString throw a NullReferenceException, which carries no SQL error numbers and should still give "0".

One alternative is to replace the text checks entirely with number checks. I'm keeping the English text as a second test instead, for two reasons. A stored procedure might raise its own error with RAISERROR and an English message containing those words. That would come through as error 50000 and today yields "-1", so dropping the text would change a result nobody asked to change. Also, if the DA layer wraps the exception in something that is not a SqlException, the outer message is all there is. So duplicate detection becomes number 2627 or 2601, or the old text condition. For anything that matched before, the answer stays the same.

The duplicate rule is shared by InsertCustomer, InsertReserve and UpdateReserve, so it becomes one private static predicate. Each catch block keeps its own return type: strings for the inserts, ints for the update. I'm not merging those catch blocks further. Their return types differ, and callers compare against "-1" in one case and -1 in the other.

DeleteReserve is harder. A number alone cannot say which statement failed, and the present code distinguishes a DELETE blocked by a reference (1) from other conflicts (-1). The English checks therefore run first, in the same order, so every English message is classified exactly as before. Only when neither text test matches does error 547 come into play. Inside SP_DeleteReserve, a constraint conflict is most probably the DELETE being blocked by a row that still references the reservation, so it maps to 1, the same code the English DELETE message gets. Such a localised message gives 0 today, so this is a gain. The only case that could land differently from an English server is a localised conflict raised by some other statement inside that procedure, and that seems unlikely for a delete procedure.

A worked example for an insert: a second customer with the same unique Cell value on a server whose login language is Persian. The SqlException carries Number 2627 and a Persian message. Under the present lines the text test fails and InsertCustomer returns "0". Under the new lines the numbers contain 2627 and it returns "-1". The same insert on an English server where Cell is protected by a unique index instead of a constraint raises 2601 with the English "Cannot insert duplicate key row" message. Today that returns "0"; with the change it returns "-1".

A worked example for a delete: a reservation that still has stuff or check rows pointing at it, on a localised server. The error is 547 with a non-English message. Today neither text test matches and DeleteReserve returns 0. With the change the text tests still fail, the numbers contain 547, and it returns 1. The English message "The DELETE statement conflicted with the REFERENCE constraint ..." still returns 1 from the first text test, exactly as now.

Error 2627 also covers PRIMARY KEY violations. The present text check would return "0" for one of those, because the message says "PRIMARY KEY" rather than "UNIQUE KEY". After the change it returns "-1". I think that is right, since it is a duplicate key in every sense the callers care about. The procedures most likely take their keys from identity columns, so this should rarely happen in practice.

Several comments need mending because they describe the old mechanism. The InsertCustomer catch says the failure kind comes only from the exception text, which stops being true. The UpdateReserve catch says it is classified by message text as in the insert methods. The DeleteReserve summary says the result depends on which words appear in the message. The InsertCustomer summary should say that "-1" covers unique constraints and unique indexes regardless of server language. The explanation of why the DELETE-and-REFERENCE check comes first moves into the new delete classifier along with the checks themselves.

Callers notice the change only through the codes. InsertCustomer, InsertReserve and UpdateReserve now return -1 for unique-index and primary-key duplicates and for localised duplicate messages, where they returned 0 before. DeleteReserve returns 1 for a localised reference conflict. Nothing that currently returns -1 or 1 changes. The existing expectation that a repeated InsertCustomer yields "-1" still holds, because an English 2627 message satisfies both tests. The successful paths are untouched: DeleteReserve still returns 1 and UpdateReserve 2 from ExecuteStoredProcedure.

For tests, I'd add a case that inserts a customer twice into a table with a unique index rather than a unique constraint, and expects "-1". I'd also add a case that sets the session language to a non-English one before repeating the duplicate insert. That one probably needs a connection setting in the test fixture, which still has to be checked. A delete of a referenced reservation under that language should return 1. The NullReferenceException path should keep returning "0".

@@ -25,10 +25,72 @@
     /// </summary>
     class ReserveCRUD : DA 
     {
-        /// <summary>
-        /// Returns the scalar from SP_InsertCustomer as a string. "-1" means a unique-key duplicate
-        /// and "0" means any other failure, so callers must not treat those two strings as real
-        /// results.
+        // SQL Server error numbers used to classify a failed call. Unlike the message text they
+        // stay the same whatever language the server reports its errors in.
+        // 2627: violation of a UNIQUE KEY or PRIMARY KEY constraint.
+        // 2601: duplicate key row in a unique index.
+        // 547: a statement conflicted with a REFERENCE, FOREIGN KEY or CHECK constraint.
+        private const int SqlErrorUniqueConstraint = 2627;
+        private const int SqlErrorUniqueIndex = 2601;
+        private const int SqlErrorConstraintConflict = 547;
+
+        /// <summary>
+        /// Returns the error numbers of the first SqlException found in err or its chain of inner
+        /// exceptions, or an empty array when there is none (for example when ExecuteScalar
+        /// returned null and ToString threw).
+        /// </summary>
+        private static int[] GetSqlErrorNumbers(Exception err)
+        {
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                SqlException sqlErr = current as SqlException;
+                if (sqlErr != null)
+                    return sqlErr.Errors.Cast<SqlError>().Select(e => e.Number).ToArray();
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// True when err reports a duplicate key. The error numbers are checked first so that a
+        /// server reporting in another language is still recognised. The English message test
+        /// stays as a second check for failures that carry no matching SqlException.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception err)
+        {
+            int[] numbers = GetSqlErrorNumbers(err);
+            if (numbers.Contains(SqlErrorUniqueConstraint) || numbers.Contains(SqlErrorUniqueIndex))
+                return true;
+            return err.Message.Contains("UNIQUE KEY") && err.Message.Contains("duplicate");
+        }
+
+        /// <summary>
+        /// Maps a failure of SP_DeleteReserve to DeleteReserve's codes: 1 when a reference blocks
+        /// the delete, -1 for another constraint conflict and 0 otherwise.
+        /// </summary>
+        private static int ClassifyDeleteError(Exception err)
+        {
+            // The English text is read first so that messages naming the statement keep their
+            // split. The order of these checks matters. "The DELETE statement conflicted with the
+            // REFERENCE constraint" contains both DELETE and REFERENCE, so it returns 1 here
+            // before reaching the broader check.
+            if (err.Message.Contains("DELETE") && err.Message.Contains("REFERENCE"))
+                return 1;
+            // A message with REFERENCE but not DELETE, or one containing only "conflicted",
+            // gives -1.
+            if (err.Message.Contains("REFERENCE") || err.Message.Contains("conflicted"))
+                return -1;
+            // A localized message matches neither test. Error 547 raised inside SP_DeleteReserve
+            // is treated as the delete being blocked by a reference, like the English DELETE
+            // message above. Anything else gives 0.
+            if (GetSqlErrorNumbers(err).Contains(SqlErrorConstraintConflict))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the scalar from SP_InsertCustomer as a string. "-1" means a duplicate key (a
+        /// unique constraint or unique index, whatever language the server reports in) and "0"
+        /// means any other failure, so callers must not treat those two strings as real results.
         /// </summary>
         public string InsertCustomer(Reserve ReserveVar) 
         {
@@ -54,10 +116,11 @@
             }
             catch (Exception err)
             {
-                // The failure kind comes only from the exception text. For example, a message
-                // containing both "UNIQUE KEY" and "duplicate" gives "-1", while a message with
-                // just one of them gives "0".
-                if(err.Message.Contains("UNIQUE KEY") && err.Message.Contains("duplicate") )
+                // The failure kind comes from the SQL Server error number when one is present, with
+                // the English message text as a second test. For example, error 2627 or 2601 gives
+                // "-1" even when the message is localized, and so does an English message that
+                // contains both "UNIQUE KEY" and "duplicate". Anything else gives "0".
+                if (IsDuplicateKeyError(err))
                     return "-1";
                 return "0";
               
@@ -114,7 +177,7 @@
             }
             catch (Exception err)
             {
-                if (err.Message.Contains("UNIQUE KEY") && err.Message.Contains("duplicate"))
+                if (IsDuplicateKeyError(err))
                     return "-1";
                 return "0";
             }
@@ -416,17 +479,18 @@
             }
             catch (Exception err)
             {
-                // Classified by message text as in the insert methods, but this method returns
-                // ints instead of strings.
-                if (err.Message.Contains("UNIQUE KEY") && err.Message.Contains("duplicate"))
+                // Classified by error number and message text as in the insert methods, but this
+                // method returns ints instead of strings.
+                if (IsDuplicateKeyError(err))
                     return -1;
                 return 0;
             }
         }
 
         /// <summary>
-        /// Returns ExecuteStoredProcedure's int on success. On failure the result depends on which
-        /// words appear in the exception message.
+        /// Returns ExecuteStoredProcedure's int on success. On failure it returns 1 when a
+        /// reference blocks the delete, -1 for another constraint conflict and 0 otherwise, read
+        /// from the message text and, for localized messages, from SQL Server error 547.
         /// </summary>
         public int DeleteReserve(string Id)
         {
@@ -439,16 +503,7 @@
             }
             catch (Exception err)
             {
-                // The order of these checks matters. "The DELETE statement conflicted with the
-                // REFERENCE constraint" contains both DELETE and REFERENCE, so it returns 1 here
-                // before reaching the broader check.
-                if (err.Message.Contains("DELETE") && err.Message.Contains("REFERENCE"))
-                    return 1;
-                // A message with REFERENCE but not DELETE, or one containing only "conflicted",
-                // gives -1. Anything else gives 0.
-                if (err.Message.Contains("REFERENCE") || err.Message.Contains("conflicted"))
-                    return -1;
-                return 0;
+                return ClassifyDeleteError(err);
             }
         }
 
